Reading a user name back out of an internal SID does not check that the SID is internal at all. It simply cuts off the first two characters of any string longer than two. A Windows SID such as "S-1-5-21-1004" therefore yields the bogus name "1-5-21-1004", and "Bob" yields "ob". Only SIDs that carry the basic-user prefix should give back a name. Anything else should give an empty name, just as null does today. It should also be possible to ask whether a SID is internal, and creating and parsing SIDs must always agree on the prefix.

InternalSID has two halves that are meant to round-trip. CreateInternalSID builds a SID by putting the literal "B-" in front of the user name. GetUserNameFromInternalSID takes a SID and returns sid.Substring(2) whenever the string is non-null and longer than two characters. Otherwise it returns an empty string. The comments admit that the two halves are tied together only by the fact that the prefix happens to be two characters long.

The parsing side never looks at what those two characters are. It assumes every SID it is handed came from CreateInternalSID, and nothing in the method enforces that. The program works with several kinds of identity. When a token is validated, basic users get a SID from CreateInternalSID, while Windows users and groups are typed as WindowsUser and WindowsGroup, and their SIDs are probably real Windows SIDs. Any code that asks for the user name of an arbitrary SID gets a plausible-looking but wrong answer for those identities instead of a clear "this is not one of ours".

Some concrete values under the present lines: "B-alice" gives "alice", which is correct. "B-" gives "" because its length is not greater than two. "S-1-5-21-1004" gives "1-5-21-1004". "Bob" gives "ob". "b-alice", with a lowercase b, gives "alice" even though CreateInternalSID never produces a lowercase prefix. The last three are the bug. A string that is not an internal SID is silently turned into a name.

I want a single definition of the prefix that both methods use. It will be a private constant on InternalSID holding "B-". CreateInternalSID returns that constant concatenated with the user name, which gives exactly the same string as today. Nothing stored or sent changes shape, and a SID created before the change still parses after it. GetUserNameFromInternalSID strips InternalSIDPrefix.Length characters instead of a hard-coded 2. The round trip then no longer depends on a comment asking whoever edits the prefix to remember the other method.

For the check itself, I add a public static IsInternalSID(string sid). It returns true when sid is non-null and starts with the prefix under System.StringComparison.Ordinal. Code outside the class may well need to tell internal SIDs apart from others, for example before choosing between a basic-user lookup and a Windows lookup. Writing StartsWith("B-") inline there would recreate the duplication I am removing. GetUserNameFromInternalSID then becomes: if IsInternalSID(sid), return the substring after the prefix, otherwise return "". The null case is covered by the same check, so the separate null test disappears.

I considered keeping the length test and adding the prefix test beside it. The length test is redundant, though. A string that starts with a two-character prefix has at least two characters. If it has exactly two, Substring(2) returns an empty string rather than throwing, because Substring with a start index equal to the length is legal. "B-" therefore still gives "", as the old comment promised, and no out-of-range path remains.

I also considered returning the SID unchanged when the prefix is missing, so that a Windows SID "names" itself. That would break the method's contract. Its result is meant to be a user name, and returning a SID string would again hand callers something that only looks like a name. An empty string matches what null and short strings already give. The existing comment explains that callers rely on getting "" rather than null so they can skip a null check, and keeping non-internal input on that same path means no caller meets a new kind of value.

Ordinal comparison is deliberate. CreateInternalSID only ever writes an uppercase B followed by a hyphen, so a case-insensitive or culture-aware match would accept strings the class never produced. A culture-aware StartsWith can also behave unexpectedly under some cultures. The file already writes framework types fully qualified, as in System.Guid, so I refer to System.StringComparison.Ordinal the same way and add no using directive.

Under the new lines the earlier examples become: "B-alice" gives "alice" and "B-" gives "", both unchanged. "S-1-5-21-1004" gives "". "Bob" gives "". "b-alice" gives "". Null still gives "". The behaviour changes only for non-null strings that lack the exact prefix, which is precisely the set the task calls wrong. CreateInternalSID("alice") still returns "B-alice", and CreateInternalSID(null) still returns "B-" because concatenating null with a string yields the string itself.

The doc comment on CreateInternalSID currently reads "A prefix identifying user types. Can be modified during development", which describes a prefix rather than the method. The constant now owns that description. I rewrite the method's summary to say it creates an internal SID for a basic user. The old inline comment warning that changing the prefix length breaks the round trip is no longer true, so I replace it with one saying the parser strips the same prefix. On GetUserNameFromInternalSID, the returns tag and the leading comment must state that non-internal SIDs, not only null and short strings, give an empty name.

No other parts of the class need to change. The GUID constants and the UserIDType enum are independent of the SID format. The callers that use UserIDType values compile as before, and the call that builds a SID with CreateInternalSID gets the same string it gets today. The constant is private, so no name other files might rely on is introduced in a way that could clash. The only new public surface is IsInternalSID, and adding a static method to a public class breaks no existing call.

A test should pin down the round trip: GetUserNameFromInternalSID(CreateInternalSID("alice")) equals "alice", and IsInternalSID of the created SID is true. It should cover the edges that keep their behaviour, namely null and "B-" both giving "", and IsInternalSID(null) being false. It should also cover the cases that change: "S-1-5-21-1004", "Bob" and "b-alice" each give "", and IsInternalSID is false for each. One more case worth having is a user name that itself starts with "B-". CreateInternalSID("B-x") yields "B-B-x", and parsing must strip only one prefix and return "B-x".

@@ -93,28 +93,44 @@
         public class InternalSID
         {
             /// <summary>
-            /// A prefix identifying user types. Can be modified during development
+            /// The prefix that marks a SID as an internal SID for a basic user
+            /// </summary>
+            private const string InternalSIDPrefix = "B-";
+
+            /// <summary>
+            /// Create an internal SID for a basic user by prefixing the user name
             /// </summary>
             /// <param name="userName">Name of the user</param>
             /// <returns>The SID</returns>
             public static string CreateInternalSID(string userName)
             {
-                // The prefix is two characters, which is why GetUserNameFromInternalSID strips
-                // exactly two. Changing the prefix length breaks the round trip.
-                return "B-" + userName;
+                // GetUserNameFromInternalSID strips exactly this prefix, so the two stay in step
+                // even if the prefix changes.
+                return InternalSIDPrefix + userName;
+            }
+
+            /// <summary>
+            /// Check whether a SID was created by CreateInternalSID
+            /// </summary>
+            /// <param name="sid">the SID to check</param>
+            /// <returns>true if the SID carries the internal prefix, false otherwise or for null</returns>
+            public static bool IsInternalSID(string sid)
+            {
+                return sid != null && sid.StartsWith(InternalSIDPrefix, System.StringComparison.Ordinal);
             }
 
             /// <summary>
             /// Get the external name from the user id SID
             /// </summary>
             /// <param name="sid">the string to get the user name from</param>
-            /// <returns>the user name</returns>
+            /// <returns>the user name, or an empty string if the SID is not an internal SID</returns>
             public static string GetUserNameFromInternalSID(string sid)
             {
-                // Null and strings of length two or less give an empty name. A bare "B-" also
-                // gives an empty string rather than failing in Substring.
-                if (sid != null && sid.Length > 2)
-                    return sid.Substring(2);
+                // Only SIDs that carry the internal prefix hold a user name. Null, a Windows SID
+                // or any other string without the prefix gives an empty name instead of having
+                // its first characters cut off. A bare prefix also gives an empty name.
+                if (IsInternalSID(sid))
+                    return sid.Substring(InternalSIDPrefix.Length);
                 // An empty string is returned instead of null, so callers can use the result
                 // without a null check.
                 return "";
